The MySQL connection string getter is hard to read and review: one very long line mixes the fixed connection options with four repeats of the same long settings path. Make the fixed options and the configured values easy to tell apart, while callers keep getting exactly the same string and settings changes still show on the next read.

The getter of MysqlConnstring does two jobs in one statement. It holds the whole connection text, from Data Source to Allow User Variables=True, and it walks Common.db.Thunder.Ins.Karaok four times to fetch dbip, user, pwd and db. Only the last segment differs between those four paths, so a wrong field would be easy to miss, and the comment explaining port, pooling and charset sits above a line that also deals with settings.

I want to split these by how they vary. The text never changes, so it becomes a private constant, MysqlConnFormat, and the explanation of its options moves with it. The settings object is fetched once into a local, and the four fields are read from that. Building the finished string once and storing it would be shorter still, but it would freeze the settings, and the existing comment promises that a change appears in the next connection string. A connection string builder could reorder or respell the keys, and pooling depends on identical text, so I stay with string.Format.

With dbip "db1", user "app", pwd "p" and db "songs", the present code returns "Data Source=db1;User ID=app;Password=p;Initial Catalog=songs;Pooling=true;CharSet=utf8;port=3306;Allow User Variables=True". The new code returns the same characters, because the two halves of the constant join exactly after the semicolon following {3}. If db is null, both give "Initial Catalog=;", since string.Format writes null as empty text.

One small difference is that the path to Karaok is followed once per read instead of four times. If that object were replaced halfway through a read, all four values would now come from the same one. LocalAccess passes the property straight to MysqlDbHelper.Ins, so its name and type have to stay. A test should pin the full string for known settings, then change db and check that the next read shows it.

@@ -5,6 +5,17 @@
     /// </summary>
     public class EndPoint
     {
+        /// <summary>
+        /// Mysql 连接字符串模板: 0.地址 1.用户 2.密码 3.数据库
+        /// The port is fixed at 3306 whatever dbip holds. Pooling=true lets connections opened
+        /// with an identical string share one pool. Allow User Variables=True makes MySQL
+        /// Connector/NET accept @name user variables in SQL text instead of treating them as
+        /// missing parameters. CharSet=utf8 keeps the Chinese song and singer names intact.
+        /// </summary>
+        private const string MysqlConnFormat =
+            "Data Source={0};User ID={1};Password={2};Initial Catalog={3};" +
+            "Pooling=true;CharSet=utf8;port=3306;Allow User Variables=True";
+
         /// <summary>
         /// 歌曲地址
         /// </summary>
@@ -177,12 +188,8 @@
             // appears in the next connection string without a restart.
             get
             {
-                // The port is fixed at 3306 whatever dbip holds. Pooling=true lets connections
-                // opened with an identical string share one pool. Allow User Variables=True makes
-                // MySQL Connector/NET accept @name user variables in SQL text instead of treating
-                // them as missing parameters. CharSet=utf8 keeps the Chinese song and singer names
-                // intact.
-                return string.Format("Data Source={0};User ID={1};Password={2};Initial Catalog={3};Pooling=true;CharSet=utf8;port=3306;Allow User Variables=True", Common.db.Thunder.Ins.Karaok.dbip,Common.db.Thunder.Ins.Karaok.user,Common.db.Thunder.Ins.Karaok.pwd,Common.db.Thunder.Ins.Karaok.db);
+                var karaok = Common.db.Thunder.Ins.Karaok;
+                return string.Format(MysqlConnFormat, karaok.dbip, karaok.user, karaok.pwd, karaok.db);
             }
         }
     }
